While a print run is in progress, the progress area shows only two bars and their captions. When a long step reports nothing for a while, the screen stands still and the operator cannot tell slow work from a hang. Please show, below the bars, how long the run has taken so far and how long the current step has taken, in minutes and seconds, advancing on its own between progress updates. The times should start over when the bars are reset, disappear when the bars are hidden, and stop when the GUI closes. The captions must be translatable.

The progress area is driven entirely from outside. The presentation area passes it a resource manager, a new state, a main percentage or a step update, and the control changes only when one of those calls arrives. Between calls nothing moves, so a step that takes a minute without reporting looks exactly like a step that has died.

The cause is that the control has no notion of time. Apart from a components container that stays null, its fields are a resource manager, two labels and two bars, and every one of these holds whatever the last caller put there. To show that a run is still alive, the control needs a clock of its own and something that redraws without being asked. Both belong here and not in the callers, because this class already knows when a run begins: the Initializing and Printing branch puts the main bar back to 0 and makes it visible.

I want two figures, the time of the run and the time of the current step. The run time alone answers whether anything is still ticking, but the step time is what makes a stall recognisable. Two minutes in total says little, whereas two minutes on a step that normally takes seconds says a lot. An estimate of the remaining time is the other tempting choice. It would have to extrapolate from percentages, and nothing here suggests those are proportional to time, so I prefer measured values to a guess that jumps about.

For the measurement I use one stopwatch for the run and remember its reading at the moment the current step began. The step time is then a subtraction. A second stopwatch would work too, but both would need starting and stopping together, and a late step message could set the second one going after the run had ended. With a single clock that cannot happen, since a stopped clock gives the same reading for both figures. A stopwatch also ignores changes to the system time, which a difference of wall clock values does not.

The redraw comes from a Windows Forms timer, which raises its tick on the thread whose message loop it belongs to, so the label can be set directly. I let it tick every 500 milliseconds. At exactly one second, small delays would add up and the display would now and then skip a second. The timer goes into the components container, which is declared but set to null today. The control's Dispose probably releases that container already, and I have to confirm that, because a timer that outlives its control is the one leak this feature could introduce.

Finding where a step begins takes some care. A step update may carry a message, and today its translation is simply written to the step label. Several updates within one step may well repeat the same message with a new value, so restarting on every message would hold the step time near zero. I therefore compare the translated text with what the label shows and move the step start only if they differ. The label still receives the text in every case, as it does now.

That rule has limits that I accept. Two consecutive steps with identical captions count as one step, and a message that contains a running number counts as a new step whenever the number changes. Both follow what the operator sees: the step time tells how long the caption on screen has been standing there. A step update without a message leaves the step start alone, since the comparison sits inside the branch that handles messages.

Take a run whose clock reads 111.0 seconds when a message with a new caption arrives. Under the present lines the caption changes and nothing else tells the operator when that happened. With the change, the step start becomes 111.0 and the line reads "Elapsed time: 1:51   Current step: 0:00" in the default texts. If the same message comes again at 125.4 seconds, the present code rewrites the caption with the same text, which nobody can notice. The new code leaves the step start where it is, and the next redraw gives 2:05 for the run and 0:14 for the step.

The times are minutes and two-digit seconds, with the minutes running on past sixty. A run of 3725 seconds therefore shows 62:05. That is slightly unusual, but it keeps one format for every length, and a line that switches to hours halfway through would be harder to read at a glance.

The states need individual treatment. Initializing and Printing share a branch, so going from one to the other restarts the clock just as it returns the main bar to 0. I keep the two in step on purpose, because a time that covers more than the bar above it would mislead. Ready and ShutDown hide the new line along with the other controls and stop the clock. Closed does nothing today beyond leaving everything as it is. It still changes no visibility, but it now stops the clock and the timer, so the last times stay on screen and nothing keeps ticking in a window that is going away.

Translation follows the existing pattern. The overall caption is already fetched through a LocalizedString with a key, an identifier, a default text and a description, and the two new captions are fetched the same way. The fields start with the English texts, so the line is readable even if localization comes later, and InitializeLocalization redraws it straight away. Whether the resource manager falls back to the default text for a key that is not in the resources yet is something I expect but must check, since the new keys also need translations. The comment saying that only the overall caption is translated there stops being true and is corrected.

I join the captions and times by plain concatenation and do not put placeholders into the translated text. A placeholder would let translators reorder the parts, but it would also depend on how the resource manager treats braces, and a broken translation could then throw on every tick. Two short captions, each followed by a colon and a time, read well enough in most languages.

The label is created in the constructor next to the range settings and sits at a height of 104, with 14 units for the text, in the strip under the step bar. The area that hosts the control should be checked to make sure it does not cut that strip off. The public methods keep their signatures, so the presentation area needs no change. Its calls probably arrive on the GUI thread, because they already touch controls directly. If the printing work itself ever blocked that thread, the ticks would be held up as well and the time would stand still, so this is worth trying with a real run.

A test should pin down the step rule first: a repeated message keeps the step time, a different one sets it back to 0:00, and an update without a message leaves it alone. It should also check that Printing after Ready starts at 0:00 again, that Ready and ShutDown hide the line, and that the text no longer changes after Closed. The formatting deserves its own cases at 59, 60 and 3725 seconds, expecting 0:59, 1:00 and 62:05.

@@ -5,6 +5,10 @@
  * Printing, and hides them for Ready and ShutDown. InitializeLocalization stores the resource
  * manager that SetSubProgress later uses to translate step messages, so it must run before any
  * step message arrives.
+ *
+ * A line below the bars shows how long the run and the current step have taken. Its clock starts
+ * over whenever UpdateAppearance resets the bars, and it stops for Ready, ShutDown and Closed. A
+ * timer redraws the line, so it advances even while no progress arrives.
  */
 using System.Security.Permissions;
 using System.Drawing;
@@ -30,6 +34,20 @@
     private LabelControl _subProgressLbl;
     private ProgressBarControl _mainProgressBar;
     private ProgressBarControl _subProgressBar;
+    private LabelControl _elapsedTimeLbl;
+
+    /// <summary>
+    /// Redraws the elapsed times while a run is in progress. It measures nothing itself.
+    /// </summary>
+    private System.Windows.Forms.Timer _elapsedTimer;
+    private System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The reading of _runClock at which the current step began.
+    /// </summary>
+    private System.TimeSpan _stepStart = System.TimeSpan.Zero;
+    // InitializeLocalization replaces these two texts with their translations.
+    private string _elapsedCaption = "Elapsed time";
+    private string _stepCaption = "Current step";
 
     private System.ComponentModel.Container components = null;
 
@@ -42,6 +60,23 @@
       _mainProgressBar.Properties.Maximum = 100;
       _subProgressBar.Properties.Minimum = 0;
       _subProgressBar.Properties.Maximum = 100;
+
+      // The elapsed times use the free strip below the step bar.
+      _elapsedTimeLbl = new LabelControl();
+      _elapsedTimeLbl.Location = new System.Drawing.Point(24, 104);
+      _elapsedTimeLbl.Name = "_elapsedTimeLbl";
+      _elapsedTimeLbl.Size = new System.Drawing.Size(304, 14);
+      _elapsedTimeLbl.TabIndex = 4;
+      this.Controls.Add(_elapsedTimeLbl);
+
+      // The container releases the timer when the control is disposed.
+      components = new System.ComponentModel.Container();
+      _elapsedTimer = new System.Windows.Forms.Timer(components);
+      // With two ticks per second, a slightly late tick does not make the display skip a second.
+      _elapsedTimer.Interval = 500;
+      _elapsedTimer.Tick += new System.EventHandler(ElapsedTimer_Tick);
+
+      ShowElapsedTime();
     }
 
     #region Component Designer generated code
@@ -104,7 +139,10 @@
     
     public void InitializeLocalization(IResourceManager ResourceManager) {
       _ResourceManager = ResourceManager;
-      // Only the overall caption is translated here. The step caption gets "-" from
+      _elapsedCaption = ResourceManager.GetString(new LocalizedString("OneClickPrint.Gui", "Label.ElapsedTime", "5b0e7c1a-93d4-4f6e-a2b8-1d7c60e4f935", "Elapsed time", "Caption before the time the whole run has taken"));
+      _stepCaption = ResourceManager.GetString(new LocalizedString("OneClickPrint.Gui", "Label.CurrentStepTime", "c84f2d96-1e57-4a3b-9b0d-72a5e3f816cd", "Current step", "Caption before the time the current step has taken"));
+      ShowElapsedTime();
+      // The caption above the step bar is not translated here. It gets "-" from
       // UpdateAppearance and then whatever text SetSubProgress translates.
       _mainProgressLbl.Text = ResourceManager.GetString(new LocalizedString("OneClickPrint.Gui", "Label.AllOverProgress", "997cf3d8-b2c7-4d5f-8388-50fe6922b894", "Overall progress", "Caption above the main progress bar"));
     }
@@ -117,9 +155,17 @@
       switch (state) {
         case GuiState.Initializing:
         case GuiState.Printing:
-          // Layout is suspended while four controls change so that the control lays itself out
+          // Layout is suspended while five controls change so that the control lays itself out
           // once, when ResumeLayout runs.
           this.SuspendLayout();
+          // The clock starts over together with the bars, so both always describe the same run.
+          _runClock.Reset();
+          _stepStart = System.TimeSpan.Zero;
+          _runClock.Start();
+          _elapsedTimer.Start();
+          _elapsedTimeLbl.Visible = true;
+          ShowElapsedTime();
+
           _mainProgressBar.Visible = true;
           _mainProgressBar.Position = 0;
           _mainProgressLbl.Visible = true;
@@ -137,10 +183,13 @@
           _mainProgressLbl.Visible = false;
           _subProgressBar.Visible = false;
           _subProgressLbl.Visible = false;
+          _elapsedTimeLbl.Visible = false;
           this.ResumeLayout();
-          break;
-        // Closed leaves visibility and values as they are.
+          StopClock();
+          break;
+        // Closed leaves visibility and values as they are, and the elapsed times stand still.
         case GuiState.Closed:
+          StopClock();
           break;
         default:
           // Only a value outside the five named states reaches this branch, such as a GuiState
@@ -164,9 +213,41 @@
         // The resource manager is required only when a message needs translating, so updates that
         // carry only a value still work before InitializeLocalization.
         DbC.RequireParameterNotNull(this, _ResourceManager, "Resource manager not initialized for OCP ProgressControl");
-        _subProgressLbl.Text = _ResourceManager.GetString(progress.ProgressMessage);
+        string stepText = _ResourceManager.GetString(progress.ProgressMessage);
+        // Updates within one step may repeat its message, so only a changed caption counts as the
+        // beginning of a new step.
+        if (stepText != _subProgressLbl.Text) {
+          _stepStart = _runClock.Elapsed;
+          ShowElapsedTime();
+        }
+        _subProgressLbl.Text = stepText;
       }
       this.ResumeLayout();
+    }
+
+    private void ElapsedTimer_Tick(object sender, System.EventArgs e) {
+      ShowElapsedTime();
+    }
+
+    private void StopClock() {
+      _elapsedTimer.Stop();
+      _runClock.Stop();
+    }
+
+    private void ShowElapsedTime() {
+      // Both times come from a single reading of the clock, so they always fit together.
+      System.TimeSpan runTime = _runClock.Elapsed;
+      _elapsedTimeLbl.Text = _elapsedCaption + ": " + FormatElapsed(runTime)
+        + "   " + _stepCaption + ": " + FormatElapsed(runTime - _stepStart);
+    }
+
+    /// <summary>
+    /// Formats a time as minutes and seconds. The minutes run on past 60, so 3725 seconds give
+    /// "62:05".
+    /// </summary>
+    private static string FormatElapsed(System.TimeSpan elapsed) {
+      int minutes = (int)elapsed.TotalMinutes;
+      return minutes.ToString() + ":" + elapsed.Seconds.ToString("00");
     }
 
     /// <summary>
